The screen for creating a reconciliation act spells out the warning about documents left out of the act twice, once for the income total and once for the outcome total. The setup code also repeats the same long typed lookup for each of its four sum buttons. Someone rewording the warning can easily change one total and miss the other. The warning should have a single source, and the sum button setup should be short enough to read at a glance. Nothing should change for the user: same views, same wording, same two totals carrying it.

OnActivityCreate looks up four views of type TextButtonWithSumAndArrow: the starting balance, the income total, the outcome total and the final sum. Each lookup takes two lines, because the field name, the generic type argument and the resource id don't fit comfortably on one. The only things that differ between them are the field and the id. After the lookups, the method assigns BottomText on the income button and on the outcome button, using the same Russian sentence typed out in full both times.

The lookups are mostly noise, but the repeated sentence is a real weakness. The comment above the two assignments says it is the same fixed notice on both buttons, yet only the comment holds that together. If someone shortens the wording on the income line and overlooks the outcome line, everything still compiles and the two totals explain the same situation in different words. The setup is also split: the income button is found near the top of the method and gets its text only after the final sum button has been found, so a reader has to collect one button's setup from two places.

I want the code itself to say that two of the four buttons are special. A small FindSumButton method takes a resource id and does the typed lookup. A second method, FindButtonWithNotice, calls the first, sets BottomText and returns the button. The starting balance and the final sum use the plain one, while income and outcome use the one with the notice. The sentence moves into a private constant, NotIncludedDocsNotice, at the top of the class, so the wording has a name and whoever edits it doesn't have to search the setup code.

A constant alone would remove the duplicated sentence, but it would leave the pair of assignments and the four long lookups as they are. Looping over an array of the two buttons would merge the assignments, but it would still keep each button's setup in two places. A single method with a flag for the notice would work as well, but a bare true or false at the call says less than a method name does. I also leave the bindings alone. They may look repetitive too, but folding them together would depend on how the binder treats the lambdas it is given, and that would have to be checked first.

Take the income button. Today the lookup with Resource.Id.totalIncomeTextButtonWithSumAndArrow fills the field, and a later statement sets its BottomText to "Есть документы, которые не учитываются в акте сверки". With the new lines, FindButtonWithNotice receives that same id, finds the same view, sets the same sentence and returns the view into the same field. For the starting balance, FindSumButton receives Resource.Id.initialSumTextButtonWithSumAndArrow and returns the view without touching BottomText, which matches today, where that button gets no notice either.

One thing does shift slightly: the moment the text is set. Today both assignments run after all four lookups. Afterwards each total gets its text as soon as it is found, before the next lookup. Each assignment concerns only its own button, so I expect no visible effect. If the layout lacked one of the totals, setting BottomText on null would still throw inside OnActivityCreate, just a few statements earlier.

The comments need to follow the code. The explanation that the notice is set once, and that Bind only toggles its display through HaveNotIncludedDocsIncome and HaveNotIncludedDocsOutcome, belongs with the method that now sets it. The summary at the head of the source talks loosely about fixed notice texts, so I make it say that the income and outcome totals share one. Both new methods and the constant are private, so nothing outside the class has to change.

If a test is worth having, it should pin down that after OnActivityCreate the income and outcome buttons carry identical BottomText equal to the current sentence, and that the starting balance and final sum buttons have not been given it. That second half guards against the likeliest slip here, which is calling the wrong lookup method for one of the four. It probably needs a device or emulator, since the views come from an inflated layout, so a quick look at the screen with excluded documents on both sides is a reasonable substitute.

@@ -1,10 +1,11 @@
 /*
  * Shows the form for creating a reconciliation act with a contractor: a date field, the starting
  * balance, income and outcome totals, the final sum and a complete button. OnActivityCreate finds
- * the views and sets fixed notice texts. Bind then ties the views to the view model and points the
- * model's ReloadView at the binder, so the model can refresh every bound view. While the model
- * loads, the progress bar shows and the date field is locked. The sum block and complete button
- * follow ShowSumBlock, and the no-items view follows ShowNoItemsView.
+ * the views and gives the income and outcome total buttons one shared notice text. Bind then ties
+ * the views to the view model and points the model's ReloadView at the binder, so the model can
+ * refresh every bound view. While the model loads, the progress bar shows and the date field is
+ * locked. The sum block and complete button follow ShowSumBlock, and the no-items view follows
+ * ShowNoItemsView.
  */
 using System.Linq;
 using Android.App;
@@ -24,6 +25,8 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class CreateReconciliationActivity : BaseElbaActivity<CreateReconciliationViewModel>
     {
+        private const string NotIncludedDocsNotice = "Есть документы, которые не учитываются в акте сверки";
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.activity_create_reconciliation;
@@ -33,24 +36,30 @@
         {
             dateLabeledEditText = FindViewById<LabeledEditText>(Resource.Id.dateLabeledEditText);
             progressBar = FindViewById(Resource.Id.progressBar);
-            initialSumTextButtonWithSumAndArrow =
-                FindViewById<TextButtonWithSumAndArrow>(Resource.Id.initialSumTextButtonWithSumAndArrow);
-            totalIncomeTextButtonWithSumAndArrow =
-                FindViewById<TextButtonWithSumAndArrow>(Resource.Id.totalIncomeTextButtonWithSumAndArrow);
-            totalOutcomeTextButtonWithSumAndArrow =
-                FindViewById<TextButtonWithSumAndArrow>(Resource.Id.totalOutcomeTextButtonWithSumAndArrow);
+            initialSumTextButtonWithSumAndArrow = FindSumButton(Resource.Id.initialSumTextButtonWithSumAndArrow);
+            totalIncomeTextButtonWithSumAndArrow = FindButtonWithNotice(Resource.Id.totalIncomeTextButtonWithSumAndArrow);
+            totalOutcomeTextButtonWithSumAndArrow = FindButtonWithNotice(Resource.Id.totalOutcomeTextButtonWithSumAndArrow);
             totalSumTitleTextView = FindViewById<TextView>(Resource.Id.totalSumTitleTextView);
-            totalSumTextButtonWithSumAndArrow =
-                FindViewById<TextButtonWithSumAndArrow>(Resource.Id.totalSumTextButtonWithSumAndArrow);
-
-            // The same fixed notice is set on both total buttons once here. Bind only toggles
-            // whether it shows, through HaveNotIncludedDocsIncome and HaveNotIncludedDocsOutcome.
-            totalIncomeTextButtonWithSumAndArrow.BottomText = "Есть документы, которые не учитываются в акте сверки";
-            totalOutcomeTextButtonWithSumAndArrow.BottomText = "Есть документы, которые не учитываются в акте сверки";
+            totalSumTextButtonWithSumAndArrow = FindSumButton(Resource.Id.totalSumTextButtonWithSumAndArrow);
 
             completeButton = FindViewById<Button>(Resource.Id.completeButton);
             sumBlockLinearLayout = FindViewById(Resource.Id.sumBlockLinearLayout);
             noItemsTextView = FindViewById(Resource.Id.noItemsTextView);
+        }
+
+        private TextButtonWithSumAndArrow FindSumButton(int id)
+        {
+            return FindViewById<TextButtonWithSumAndArrow>(id);
+        }
+
+        // The income and outcome totals carry the same fixed notice. It is set once here, and Bind
+        // only toggles whether it shows, through HaveNotIncludedDocsIncome and
+        // HaveNotIncludedDocsOutcome.
+        private TextButtonWithSumAndArrow FindButtonWithNotice(int id)
+        {
+            var button = FindSumButton(id);
+            button.BottomText = NotIncludedDocsNotice;
+            return button;
         }
 
         public override void Bind(ModelBinder binder)
